The table tests only cover names and positions that exist. Nothing checks what happens when a caller asks for a field or an index the DAO table does not have. A regression that returns null, an empty definition or a wrong field would go unnoticed.

The bare Assert.True and Assert.False checks on Bof, Eof and Required also fail without saying which condition they expected. With several near-identical tables per test, that makes failures hard to read.

The wanted outcome: unknown field and index lookups are pinned to a database error that names the missing item, and those boolean checks explain themselves when they fail.

The tests exercise filtering, field and index definitions, the encrypter, forward-only browsing and memo caching. They only ever ask for things that exist: fields like "ID", "Name" and "Notes", and indexes by position. The failure paths of the lookups are never touched. If the DAO-backed table mapped an unknown name to something, or the index list dropped its error for a missing name, every test here would still pass.

The second weakness is in the messages. Assert.True(Table.Bof) appears in both the filter test and the forward-only test. Assert.True(Table.Eof) follows Last in the forward-only test. Assert.False and Assert.True on Defs.get_Items(1).Required appear three times in the field definition test, each against a table opened with different settings. When one of them fails, xUnit reports only that the value was True or False. It does not say whether the Bof came from the filter walking back or from the forward-only Prior. It also does not say which of the three Required checks against the same field broke.

For unknown fields, TDataSet gives two entry points. FindField returns null when no field matches, and FieldByName raises an EDatabaseError. FieldDefs.Find also raises when the name is missing. The field definition test already has a Table and its Defs open with UseDisplayLabels. I pin all three there with a name the sample has no column for, "Colour". I check the null from FindField, and I assert that FieldByName throws EDatabaseError with "Colour" in its message. I assert that Defs.Find throws the same type. Asserting the exact message text would tie the test to resource strings and to whether the component name is prefixed. A Contains check on the name is what actually matters to someone reading the error.

For indexes, the index test ends after checking the options of the fourth definition. I add a lookup of "NoSuchIndex" through IndexDefs.Find and expect an EDatabaseError that names it. I considered FindIndexForFields as well, but the fields of indexes 1 and 3 are not pinned anywhere in the test. Any field list I chose could turn out to be indexed, so I leave that out rather than rest a check on a guess.

The EDatabaseError type lives in Borland.Vcl.Db, which the file already imports, so no new using is needed. Assert.Throws matches the exact type, and DatabaseError raises EDatabaseError itself rather than a subclass. That is probably also true of the DAO table's overrides, which still have to be checked against the library if this fails.

For the boolean checks I use the message overloads of Assert.True and Assert.False. In the filter test, the message says that Prior before the first accepted record should set Bof. In the forward-only test, it says that Prior on a TableType 8 table should only set Bof, and that Last should end at Eof. For Required, each message names the setting that decides it: no UseDaoProperties, UseDaoProperties alone, and UseDaoProperties with ReadOnly. The asserted values stay exactly as they are, so nothing is loosened.

Take the filter test as an example. Today, if Bof stayed false after the second Prior, the output would just say it expected True and got False. With the message, it reads "Prior before the first accepted record should set Bof", which points straight at the filtered walk. Now take the index test. If IndexDefs.Find("NoSuchIndex") returned without raising, the new Assert.Throws fails with "No exception was thrown", where today nothing checks it at all.

The edge cases stay small. The unknown names must not collide with anything in the sample, which is why I use a colour field and an index name that reads as plainly absent. The field checks run on the same open table before the other tables are opened on the file, so they do not disturb the later Required and label assertions. Nothing else in the file depends on these lookups, and no names change.

@@ -34,7 +34,7 @@
             // Bof and stays on 1.
             Table.Prior();
             Table.Prior();
-            Assert.True(Table.Bof);
+            Assert.True(Table.Bof, "Prior before the first accepted record should set Bof");
             Assert.Equal(1, Table.FieldByName("ID").Value);
         }
 
@@ -58,12 +58,21 @@
             Assert.Equal("Item name", Table.FieldByName("Name").DisplayLabel);
             Assert.Equal("Price", Table.FieldByName("Price").DisplayLabel);
             // Without UseDaoProperties, Required is not taken from DAO.
-            Assert.False(Defs.get_Items(1).Required);
+            Assert.False(Defs.get_Items(1).Required, "Without UseDaoProperties, Name should not be Required");
+
+            // An unknown field name is not mapped to anything: FindField gives null, while
+            // FieldByName and FieldDefs.Find raise a database error that names the missing field.
+            Assert.Null(Table.FindField("Colour"));
+            var Missing = Assert.Throws<EDatabaseError>(() => Table.FieldByName("Colour"));
+            Assert.Contains("Colour", Missing.Message);
+            Assert.Throws<EDatabaseError>(() => Defs.Find("Colour"));
 
             // With UseDaoProperties, Name's Required is true unless the table is ReadOnly, as the
             // next line shows.
-            Assert.True(Sample.Table(File, T => T.UseDaoProperties = true).FieldDefs.get_Items(1).Required);
-            Assert.False(Sample.Table(File, T => { T.UseDaoProperties = true; T.ReadOnly = true; }).FieldDefs.get_Items(1).Required);
+            Assert.True(Sample.Table(File, T => T.UseDaoProperties = true).FieldDefs.get_Items(1).Required,
+                "With UseDaoProperties, Name should be Required");
+            Assert.False(Sample.Table(File, T => { T.UseDaoProperties = true; T.ReadOnly = true; }).FieldDefs.get_Items(1).Required,
+                "With UseDaoProperties on a ReadOnly table, Name should not be Required");
             Assert.Equal("Name", Sample.Table(File).FieldByName("Name").DisplayLabel);
         }
 
@@ -87,6 +96,10 @@
             // Only Price is descending in this two-field index.
             Assert.Equal("Price", Mixed.DescFields);
             Assert.Equal(TIndexOptions.ixDescending, Table.IndexDefs.get_Items(3).Options);
+            // Looking up an index the DAO table does not have raises a database error that names
+            // it, rather than returning an empty definition.
+            var Missing = Assert.Throws<EDatabaseError>(() => Table.IndexDefs.Find("NoSuchIndex"));
+            Assert.Contains("NoSuchIndex", Missing.Message);
         }
 
         /// <summary>The test's encrypter: the encoded text is the decoded one reversed.</summary>
@@ -139,10 +152,10 @@
             // With TableType 8, Prior from the second record only sets Bof and the current record
             // stays 2.
             Table.Prior();
-            Assert.True(Table.Bof);
+            Assert.True(Table.Bof, "Prior on a TableType 8 table should only set Bof");
             Assert.Equal(2, Table.FieldByName("ID").Value);
             Table.Last();
-            Assert.True(Table.Eof);
+            Assert.True(Table.Eof, "Last on a TableType 8 table should end at Eof");
             // Last ends at Eof, with FRecNo reading 4.
             Assert.Equal(4, Table.FRecNo);
         }
